When a GİB send is repeated for an invoice that already has an e-invoice record, the record keeps the date, totals, invoice type and recipient from its first creation, even if the document was corrected since. Callers should be able to request a refresh with `bilgileriGuncelle=true`, keeping the UUID. Refuse that request for invoices already marked as sent. Sends without the option must behave as today.

GetGibFaturaGonder fills the Efaturalar record only inside the `efaturalar == null` branch. IssueDate, TaxInclusiveAmount, TaxExclusiveAmount, InvoiceTypeCode, Earsiv and the recipient fields are copied from the document and its account once, then saved. The comment there says the save happens before sending so that a retry finds the record and reuses its UUID. That is right for the UUID, but it also means the copied figures are frozen. A failed send is exactly when someone corrects the document or the account and tries again, and the stored record then disagrees with the invoice being sent.

I want this as an optional argument, `bilgileriGuncelle`, defaulting to false, because existing callers pass only the id and should get the same result. Refreshing on every retry would be simpler, but it would silently rewrite stored records for callers who never asked. Deleting the record and letting the creation branch run again would produce a new UUID, which defeats the reason for saving early. So I separate the two kinds of fields: XmlUbl, ProfileID, UUID, TarihSaat, FaturaNo and SirketKodu are set only when the record is new, while the values copied from the document and the account are set either for a new record or on request. One set of assignments serves both cases, so the two cannot drift apart.

Take a document whose GenelToplam is 1200 and Net is 1000 when the first attempt creates the record. The send fails, and the document is corrected to 1800 and 1500. Today a retry finds the record, skips the branch and leaves 1200 and 1000 in it. With `bilgileriGuncelle=true` the record holds 1800 and 1500 before sending, under the same UUID. Without the argument it still holds 1200 and 1000.

A record whose GibeGonderildi is already true describes something that has gone out, so rewriting its amounts would be wrong. Ignoring the option quietly would mislead the caller, so that combination returns a BadRequest before anything is changed or sent. Comparing with `== true` works whether the property is nullable or not. If no record exists yet, the option makes no difference and creation proceeds as usual. If the account cannot be found during a refresh, AliciVkno and AliciUnvani keep their earlier values, which seems better than blanking them. I leave XmlUbl alone on a refresh; whether the sending code reads a stored value from it still has to be checked.

Tests should pin down four cases: an unsent record with the option gets the current values and keeps its UUID and TarihSaat; the same record without the option is untouched; a sent record with the option is refused and stays unchanged; and a document with no record gets exactly one, with or without the option. Add must run only for a new record, since an existing one is already tracked by the context.

@@ -77,7 +77,12 @@
 
         #endregion
 
-        public IHttpActionResult GetGibFaturaGonder([FromUri] int id)
+        /// <summary>
+        /// With bilgileriGuncelle, an existing record that is not yet marked as sent takes the
+        /// document's current date, totals, type and recipient before sending and keeps its UUID.
+        /// For a record already marked as sent the request is refused.
+        /// </summary>
+        public IHttpActionResult GetGibFaturaGonder([FromUri] int id, bool bilgileriGuncelle = false)
         {
             // 1) Ortak doğrulama ve kurulum
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
@@ -109,7 +114,12 @@
 
                 // The match also requires the document's current scenario, so after a scenario
                 // change a new record with a new UUID is created.
-                if (efaturalar == null)
+                bool yeniKayit = efaturalar == null;
+
+                if (!yeniKayit && bilgileriGuncelle && efaturalar.GibeGonderildi == true)
+                    return BadRequest("Gönderilmiş faturanın kayıt bilgileri güncellenemez.");
+
+                if (yeniKayit)
                 {
                     efaturalar = new Efaturalar();
                     string uuid = Guid.NewGuid().ToString();
@@ -118,11 +128,17 @@
                     efaturalar.ProfileID = belge.EfaturaSenaryoText;
                     efaturalar.UUID = uuid;
                     efaturalar.TarihSaat = DateTime.Now;
+                    efaturalar.FaturaNo = belge.No;
+                    efaturalar.SirketKodu = authResult.Company.SirketKodu;
+                }
+
+                // Values copied from the document and its account: set on creation, and again on
+                // request while the record is unsent.
+                if (yeniKayit || bilgileriGuncelle)
+                {
                     efaturalar.IssueDate = belge.Tarih;
                     efaturalar.TaxInclusiveAmount = belge.GenelToplam;
                     efaturalar.TaxExclusiveAmount = belge.Net;
-                    efaturalar.FaturaNo = belge.No;
-                    efaturalar.SirketKodu = authResult.Company.SirketKodu;
                     efaturalar.InvoiceTypeCode = belge.EfaturaTipiText;
                     efaturalar.Earsiv = belge.Earsivfatura;
 
@@ -136,7 +152,9 @@
                         efaturalar.AliciUnvani = cariEntity.Adi;
                     }
 
-                    authResult.Erp.Efaturalar.Add(efaturalar);
+                    if (yeniKayit)
+                        authResult.Erp.Efaturalar.Add(efaturalar);
+
                     // Saved before sending, so a failed send leaves the record in place and a
                     // retry finds it and reuses its UUID.
                     authResult.Erp.SaveChanges();
